When a background is loaded from a file whose Background element has no Color entry, changing its color never reaches the document, and the new color is lost on save without any sign. The same happens to the transparent setting of a BackgroundTransparent whose entry is missing. Edits to either value should be recorded even when the loaded element lacks the entry, and the entry should sit where a freshly built element would have it. Loading alone must not add these entries, and other kinds of background must not gain a Transparent entry.

UpdateColor and UpdateTransparent both look up a child of Element by name and assign its Value only if the lookup finds something. If the child is absent, the call returns without doing anything. For an element built from the object this is harmless for the color, because that constructor always adds Color. For an element read from a file, nothing guarantees that the child exists, since the loading constructor simply stores the element it is given.

The consequence is a silent split between the object and the document. The IBackground object presumably shows the new color on screen, while the XML still has no color at all. Whatever is saved from that XML then lacks the edit. Keeping the two in step is the whole purpose of this class, so a missing entry is exactly the case where it should write one.

Take a loaded element holding only a Picture child, and call UpdateColor with opaque red. At present the lookup for Color gives null and the element still holds only Picture. With the new code it holds Color with the text #FFFF0000, followed by Picture. As a second example, take a BackgroundTransparent loaded from an element that holds only Color, and call UpdateTransparent(true). Today nothing changes. Afterwards the element holds Transparent with the text true, followed by Color.

One alternative is to fill in the missing children in the loading constructor, so that the Update methods always find them. I decide against it because opening a file would then alter its document before the user has edited anything, and it would write default values that the file never stated. Creating the child on the first update keeps loading free of that side effect, and only a value that somebody actually set gets written. I put a short comment in the loading constructor to make that choice clear.

Position matters as well. The header comment gives the order as Transparent, Color, Picture, and a plain Add would put a late Color after Picture. I don't know of a reader that depends on the order, but a document that differs only because of when an entry was created is needlessly confusing. The rule is small: if a Transparent child exists, the new child goes directly after it, otherwise it goes first. When Transparent itself is the missing child, that lookup finds nothing, so it lands first, as it should. A table of child names would express the same rule more generally, but it is too much machinery for two values.

UpdateTransparent needs one extra condition. A freshly built element gets a Transparent child only when the background is a BackgroundTransparent, and a late update should not break that rule. The shared helper SetChildValue therefore takes a flag saying whether a missing child may be added, and UpdateTransparent passes the type check for it. A Transparent child that already exists is still rewritten for any kind of background, as it is today. UpdateColor always passes true, because every background gets a Color.

The element itself can also be null. InstrumentRootSynchronizer passes the result of Element.Element("Background"), which is null when the instrument has no such element. The Update methods currently tolerate this through the null-conditional lookup, and I keep that: without an Element there is nowhere to put the child, so the call still does nothing. Creating the Background element as well would need its parent, and that belongs to the code that owns the root.

The color format is currently spelled out twice, once in the building constructor and once in UpdateColor. Since the text written into a newly created child must match the text in a freshly built one, I move the format into ToColorString and use it in both places. The output is unchanged, alpha first with two uppercase hex digits per channel. The bool text also stays as lowercase true or false, which the comment in the building constructor says BackgroundSerializer compares against. Neither public signature changes, so callers of the synchronizer compile as before.

Tests should pin down the Picture-only element after UpdateColor, checking both the text and that Color precedes Picture. They should also cover Color being added to an element that has Transparent and Picture, where it must land between them. For UpdateTransparent, one case should show the child being added first for a BackgroundTransparent, and another should show that a different background type gains no such child. Finally, a second update must change the existing child rather than add another, and constructing from a loaded element without any update must leave its Color and Transparent entries absent.

@@ -3,7 +3,9 @@
  * element already read from a file. The other builds a fresh element from the object's current
  * values, in the order Transparent (only for BackgroundTransparent), Color, Picture. Either way
  * the picture gets a PictureSynchronizer tied to the Picture child. The Update methods then
- * rewrite child text in place, so the document follows later edits without being rebuilt.
+ * rewrite child text in place, so the document follows later edits without being rebuilt. If a
+ * loaded element lacks the Color or Transparent child, the first update adds it at its place in
+ * that order.
  */
 using torneTec.Visualization.Instruments;
 using System.Drawing;
@@ -16,6 +18,8 @@
     {
         public BackgroundSynchronizer(XElement element, IBackground background)
         {
+            // A missing Color or Transparent child is not added here, so loading does not write
+            // values the file never stated. The Update methods add it on the first edit.
             Element = element;
             Background = background;
             if (Background?.Picture is Picture picture)
@@ -37,10 +41,7 @@
                 Element.Add(new XElement("Transparent", transparentBackgroud.Transparent));
             }
 
-            // Writes alpha first as two hex digits per channel. For example, opaque red becomes
-            // "#FFFF0000".
-            string colorString = $"#{Background.Color.A:X2}{Background.Color.R:X2}{Background.Color.G:X2}{Background.Color.B:X2}";//Color String #ARGB
-            Element.Add(new XElement("Color", colorString));
+            Element.Add(new XElement("Color", ToColorString(Background.Color)));
 
             if (Background?.Picture is Picture picture)
             {
@@ -55,23 +56,45 @@
 
         public void UpdateColor(Color color)
         {
-            // Only changes a Color child that already exists. Without one, the call does nothing.
-            XElement colorElement = Element?.XPathSelectElement("./Color");
-            if (colorElement != null)
-            {
-                colorElement.Value = $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
-            }
+            SetChildValue("Color", ToColorString(color), true);
         }
 
         public void UpdateTransparent(bool transparent)
         {
-            // An element built for a background that is not a BackgroundTransparent has no
-            // Transparent child, so this call does nothing for it.
-            XElement transparentElement = Element?.XPathSelectElement("./Transparent");
-            if (transparentElement != null)
+            // Only a BackgroundTransparent gets a missing Transparent child added. A child that is
+            // already there is rewritten for any background.
+            SetChildValue("Transparent", transparent ? "true" : "false", Background is BackgroundTransparent);
+        }
+
+        private void SetChildValue(string name, string value, bool addIfMissing)
+        {
+            XElement child = Element?.XPathSelectElement($"./{name}");
+            if (child != null)
             {
-                transparentElement.Value = transparent ? "true" : "false";
+                child.Value = value;
             }
+            else if (Element != null && addIfMissing)
+            {
+                // Transparent goes first and Color right after it, ahead of Picture. This is the
+                // order of a freshly built element.
+                child = new XElement(name, value);
+                XElement transparentElement = Element.Element("Transparent");
+                if (transparentElement != null)
+                {
+                    transparentElement.AddAfterSelf(child);
+                }
+                else
+                {
+                    Element.AddFirst(child);
+                }
+            }
+        }
+
+        private static string ToColorString(Color color)
+        {
+            // Writes alpha first as two hex digits per channel. For example, opaque red becomes
+            // "#FFFF0000".
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
         }
     }
 }
